Descriptions loaded from one XML document cannot be taken out again as a set. A caller who wants to refresh a downloaded document has to clear everything, or know each id and remove them one by one, because loading a newer version on top skips every id that is already registered. Let a caller optionally give a load a source name, and later remove exactly the descriptions that load registered, learning how many were removed. Loads without a name must behave as they do today, and a skipped duplicate must still belong to whoever registered it first.

The database is one static dictionary keyed by Description.id. LoadXml parses the text, builds a DescriptionGroup and lets it initialise from the root element; DescriptionGroup in turn calls RegisterDescription for its descriptions. Once an entry is in the dictionary, nothing records which document it came from. That is the gap: the class knows what is loaded, but not what was loaded together.

The registration rule makes this awkward in practice. RegisterDescription uses Add, and when the id is taken the exception is caught and logged, so the earlier description stays. Suppose a first document holds id 501 and a newer version of that document also holds 501 with different contents. Today the second LoadXml runs through, 501 is logged as a duplicate, and the old contents remain. The only ways round it are Clear, which throws away every other document as well, or RemoveDescription for each id, which demands a list of ids the caller has no natural reason to hold.

I could let a later load replace existing entries instead. That handles 501, but it does not handle an id that was dropped from the newer version: the stale entry would survive. It also cuts against the documented rule that the first registration wins, which the main controller may rely on, since it loads both a downloaded text and a bundled one. Removing a set and then loading again covers changed, added and dropped ids alike, and leaves the duplicate rule alone.

So I want a second LoadXml that takes a source name, and an UnloadSource that removes what was registered under that name. The existing one-argument LoadXml stays and passes null, meaning no source. I prefer an overload to an optional parameter because the existing signature then remains for anything already compiled against it, and every present call reads and resolves as before.

The name has to travel from LoadXml to RegisterDescription, and the path between them goes through DescriptionGroup. Passing it as an argument would mean altering InitializeFromXml and probably whatever sits below it. A private static currentSourceName, set for the duration of the load, keeps the whole matter inside this class. It does assume that registration happens during the load and on the same thread, which is probably so given that InitializeFromXml is called directly and the class already holds unguarded static state.

That field must never outlive its load. LoadXml rethrows on a malformed document, so resetting it only on the success path would leave later registrations labelled with the name of a failed load. I put the reset in a finally block, and restore the previous value rather than null, so that a load started from within another load gives the outer one its label back. The catch block keeps logging and rethrowing as it does now.

Ownership is recorded in a separate dictionary from id to source name. Storing the name on Description would be an alternative, but it would push a concern of this class into a type used all over the game. The placement of the write matters: it comes after Add, inside the same try. When Add throws for a duplicate, the write is never reached, so the skipped description cannot claim an id that another source holds. Writing it first would let unloading the second document remove an entry belonging to the first.

Take a load named "base" with ids 500 and 501, followed by one named "event" with 501 and 502. The dictionary ends up with 500 and 501 from "base" and 502 from "event", with 501 logged once as a duplicate. UnloadSource("event") then removes only 502 and returns 1, while 501 still yields the "base" description. UnloadSource("base") removes 500 and 501 and returns 2. Without names, the same two loads give the same three entries and the same log line as today.

There is a limit to state plainly in the comment. If "event" is loaded first and wins 501, unloading it leaves 501 absent; the copy from "base" was skipped at the time and is not kept anywhere. Holding on to every loser would change what the database stores, and reloading "base" brings the entry back, so I settle for documenting it.

The other removal paths have to keep the two dictionaries in step. If RemoveDescription left the source entry behind, an unnamed registration of the same id could later be swept away by an unload that has nothing to do with it, and the returned count would be wrong. So RemoveDescription forgets the source too, while still returning the result of removing from the main dictionary. Clear empties both. The comment on Clear says descriptions stay until it is called, which needs widening to mention removal by id and by source.

UnloadSource gathers matching ids first and removes them afterwards, because changing a dictionary while enumerating it is not safe. An unknown name gives 0, and so does null, since null is never stored. A document that fails halfway leaves whatever it had registered, just as now, but with a name those leftovers can be cleaned up. Code that has already stored a description in a field, as Lootable does with _lootDescription, keeps its old object after an unload, so a refresh is best done before such lookups happen.

Tests should pin down the "base" and "event" case in both load orders, including the returned counts. They should also check that a named load that throws does not label a following unnamed one, that an id removed and then registered again without a name survives the unload, and that unloading after Clear returns 0.

@@ -2,17 +2,36 @@
 using System.Xml.Linq;
 using UnityEngine;
 
-/*  Static class containing all of the game's Descriptions, which can be loaded from Xml.  */
+/*  Static class containing all of the game's Descriptions, which can be loaded from Xml
+    and unloaded again by the source name given to the load.  */
 public class DescriptionDatabase {
 	/// <summary>
 	/// Keyed by Description.id, so ids must be unique across every loaded XML file.
 	/// </summary>
 	private static Dictionary<int, Description> descriptions = new Dictionary<int, Description>();
 
+	/// <summary>
+	/// Source name by Description.id. Only holds ids that were registered during a named load.
+	/// </summary>
+	private static Dictionary<int, string> descriptionSources = new Dictionary<int, string>();
+
+	/*  Source name of the load in progress, or null when there is none.  */
+	private static string currentSourceName = null;
+
 	public delegate bool MatchDescription<T>(T description);
 
 	/*  Parses a new Description.  */
 	public static void LoadXml(string xmlText) {
+		LoadXml(xmlText, null);
+	}
+
+	/// <summary>
+	/// Descriptions registered by this load belong to sourceName and can be removed together
+	/// with UnloadSource. Several loads may share a name. Null means no source.
+	/// </summary>
+	public static void LoadXml(string xmlText, string sourceName) {
+		string previousSourceName = currentSourceName;
+		currentSourceName = sourceName;
 		try {
             XDocument xmlDocument = XDocument.Parse(xmlText);
 			DescriptionGroup descriptionGroup = new DescriptionGroup();
@@ -20,15 +39,22 @@
 		} catch (System.Exception e) {
 			Debug.Log(xmlText + e);
 			throw;
+		} finally {
+			currentSourceName = previousSourceName;
 		}
 	}
 	
 	/// <summary>
-	/// A duplicate id is logged and skipped, keeping the description registered first.
+	/// A duplicate id is logged and skipped, keeping the description registered first
+	/// and the source it belongs to.
 	/// </summary>
 	public static void RegisterDescription(Description description) {
 		try {
 			descriptions.Add(description.id, description);
+			// Only reached when the id was free, so a duplicate never takes over ownership.
+			if (currentSourceName != null) {
+				descriptionSources[description.id] = currentSourceName;
+			}
 		} catch (System.Exception e) {
 			Debug.Log(e.ToString() + description.id);
 
@@ -93,13 +119,34 @@
 	
 	/*  Removes the Description with the given id.  */
 	public static bool RemoveDescription(int id) {
+		descriptionSources.Remove(id);
 		return descriptions.Remove(id);
+	}
+
+	/// <summary>
+	/// Removes every Description registered by loads with the given source name and returns
+	/// how many were removed. Duplicates that were skipped in favour of a removed Description
+	/// are not brought back; their document has to be loaded again.
+	/// </summary>
+	public static int UnloadSource(string sourceName) {
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, string> pair in descriptionSources) {
+			if (pair.Value == sourceName) {
+				ids.Add(pair.Key);
+			}
+		}
+		foreach (int id in ids) {
+			RemoveDescription(id);
+		}
+		return ids.Count;
 	}
 	
 	/// <summary>
-	/// Previously loaded descriptions stay registered until this is called.
+	/// Previously loaded descriptions stay registered until this is called,
+	/// unless they are removed by id or by source.
 	/// </summary>
 	public static void Clear() {
 		descriptions.Clear();
+		descriptionSources.Clear();
 	}
 }
